When a text or field wait runs out of time, the reply is only "Wait text at position failed timeout" or "Wait field at position failed timeout". It does not say which position was watched, what text was expected, or what the screen showed last. The screen and field reads have a similar gap. A failed library call echoes whatever DataString the caller sent instead of the position read. A length mismatch surfaces as a raw framework exception about string indexes. These errors should name the position and the values involved, so a failing script can be diagnosed from the reply alone.

Both wait handlers poll a read handler once a second until the trimmed text matches the wanted text. When the elapsed time passes the limit, each returns a fixed message. By that point the loop already has everything a caller would want: message.PSPosition, message.DataString (the wanted text), the last result.DataString, and the effective timeout. All of it is thrown away. Someone whose wait fails cannot tell a wrong position from wrong text, or from a screen that never finished loading.

The read handlers build their library error text as a fixed prefix plus message.DataString. For a read, DataString is not an input, so the text is usually empty or leftover. Inside a wait it is worse. The wait passes message.Copy(), so a failed read echoes the wanted text, and that looks like text that was read. The useful facts for a read are the position, and for the screen read also the requested Length.

The length handling is the other weak spot. Processed_HA_COPY_FIELD_TO_STR takes tmpLen back from the library and calls sb.ToString(0, (int)tmpLen). Processed_HA_COPY_PS_TO_STR does the same with message.Length. The doc comments say the ToString exception simply becomes the error result. That is true, but the result is a generic framework message about index and length that names neither the handler nor the position. A message.Length above int.MaxValue casts to a negative number, and the same kind of exception follows.

I would check the lengths explicitly before calling ToString, comparing as unsigned values. A field read returns an error when tmpLen is greater than (uint)sb.Length, and a screen read when message.Length is greater than (uint)sb.Length. Both errors name the position and the two counts. The unsigned comparison also covers the huge-Length case, because such a value is always larger than the buffer's length, so it never reaches the cast. A check before the library call that compares Length with the 4000 capacity would change what is sent to the library, and that is outside this task. I keep the change to reporting what came back.

For the wait timeouts, I keep the existing text as a prefix and append the details. Anything that looks for "Wait text at position failed timeout" still matches. I report the wanted text trimmed but not lowercased, and the last read trimmed. The lowercased copies exist only for comparing, and the original case is what a person wants to see. The timeout is the effective value after the 60-second default, so a TimeoutSec of 0 shows as 60. The error is built inside the loop, where result is in scope, so no new variable is needed outside it.

An example: a wait for " Ready" at position 1841 with MatchCase false and TimeoutSec 0, while the screen keeps showing "LOADING". Today the reply is "Wait text at position failed timeout". With the change it reads: Wait text at position failed timeout: position 1841, expected "Ready", last read "LOADING", timeout 60 seconds. Another example is a field read at position 81 where the library reports a length of 12 but the marshalled buffer holds 8 characters. Today the reply is the framework's index message. With the change it is "Error copy field to string at position 81: field length 12 is larger than the 8 characters returned".

Nothing changes on success, and the reply for any error is still an error result, as before. Only the texts differ. The two doc comments that promise ToString will throw must now describe the named error instead. Through the waits and the cursor-based field commands, the new read messages also reach callers of those commands, which is intended.

Tests should pin down several things. A timed-out wait's message keeps the old prefix and contains the position, the wanted text in its original case, and the last read text. A TimeoutSec of 0 reports 60. A screen read whose Length exceeds the returned buffer gives the named error and not an exception message. A very large Length is reported the same way. A failed library call on a read mentions the position rather than the caller's DataString.

@@ -261,7 +261,9 @@
                     // The elapsed time is checked only after a failed compare, so at least one
                     // read always happens. With 60 seconds, the last read can come up to about a
                     // second past the limit.
-                    if (timer.Elapsed.TotalSeconds > timeout) return HA_BASE.Error("Wait text at position failed timeout");
+                    if (timer.Elapsed.TotalSeconds > timeout)
+                        return HA_BASE.Error(string.Format("Wait text at position failed timeout: position {0}, expected \"{1}\", last read \"{2}\", timeout {3} seconds",
+                            message.PSPosition, message.DataString.Trim(), result.DataString.Trim(), timeout));
 
                     Thread.Sleep(1000); //1 second wait
 
@@ -311,7 +313,9 @@
                         break;
                     }
 
-                    if (timer.Elapsed.TotalSeconds > timeout) return HA_BASE.Error("Wait field at position failed timeout");
+                    if (timer.Elapsed.TotalSeconds > timeout)
+                        return HA_BASE.Error(string.Format("Wait field at position failed timeout: position {0}, expected \"{1}\", last read \"{2}\", timeout {3} seconds",
+                            message.PSPosition, message.DataString.Trim(), result.DataString.Trim(), timeout));
 
                     Thread.Sleep(1000); //1 second wait
 
@@ -519,7 +523,7 @@
         /// <summary>
         /// Passes the full 4000-character capacity as the length. After the call, the value left in
         /// tmpLen is the number of characters returned. If that count is larger than the buffer's
-        /// length, ToString throws, and the exception becomes an error result.
+        /// length, an error result names the position and both counts.
         /// </summary>
         HA_BASE Processed_HA_COPY_FIELD_TO_STR(HA_BASE message)
         {
@@ -532,8 +536,11 @@
                 uint tmpLen = (uint)sb.Capacity;
                 uint tmpPos = message.PSPosition;
                 uint rc = cEHLLAPI.ThisFuncSB(out tmpFunc, sb, out tmpLen, out tmpPos);
-                HA_BASE returnResult = HA_BASE.FromResult(rc, "Error copy field to string " + message.DataString);
+                HA_BASE returnResult = HA_BASE.FromResult(rc, string.Format("Error copy field to string at position {0}", message.PSPosition));
                 if (returnResult.IsError) return returnResult;
+                if (tmpLen > (uint)sb.Length)
+                    return HA_BASE.Error(string.Format("Error copy field to string at position {0}: field length {1} is larger than the {2} characters returned",
+                        message.PSPosition, tmpLen, sb.Length));
                 returnResult.DataString = sb.ToString(0, (int)tmpLen) ?? "";
 
 
@@ -549,8 +556,8 @@
         /// <summary>
         /// Reads message.Length characters from PSPosition and returns exactly that many from the
         /// buffer. Example: Length 5 at position 1 returns the first five screen characters. A
-        /// Length larger than what the buffer holds makes ToString throw, which becomes an error
-        /// result.
+        /// Length larger than what the buffer holds gives an error result that names the position
+        /// and both counts.
         /// </summary>
         HA_BASE Processed_HA_COPY_PS_TO_STR(HA_BASE message)
         {
@@ -563,8 +570,11 @@
                 uint tmpLen = message.Length;
                 uint tmpPos = message.PSPosition;
                 uint rc = cEHLLAPI.ThisFuncSB(out tmpFunc, sb, out tmpLen, out tmpPos);
-                HA_BASE returnResult = HA_BASE.FromResult(rc, "Error copy ps to string " + message.DataString);
+                HA_BASE returnResult = HA_BASE.FromResult(rc, string.Format("Error copy ps to string at position {0}, length {1}", message.PSPosition, message.Length));
                 if (returnResult.IsError) return returnResult;
+                if (message.Length > (uint)sb.Length)
+                    return HA_BASE.Error(string.Format("Error copy ps to string at position {0}: requested length {1} is larger than the {2} characters returned",
+                        message.PSPosition, message.Length, sb.Length));
                 returnResult.DataString = sb.ToString(0, (int)message.Length) ?? "";
 
                 return returnResult;
